When a routed page throws while a signed-in participant is using it, the layout does nothing to contain the failure. The course picker and Info strip can be lost along with the page, although they are not at fault. We want the header row to stay usable and a short German message to appear where the page would have been, with a button to try the page again. Opening another page must clear the message and show that page normally. Pages that work must look as they do today, as must the login view.

The signed-in shell puts the routed page into the content div with a single call, page.AddContent(22, Body). Everything the page does afterwards, from its first initialisation to its click handlers, runs beneath that call with nothing in the layout between the page and whatever handles errors further up. The header row is a sibling of that div, so it has no protection of its own. If a page throws, the exception passes straight through the layout, and the header most likely goes with it or stops responding, depending on how the host treats unhandled component errors.

That matters because the header is what a participant would use to get out of trouble. A single page that cannot cope with one course should not take away the means of choosing another. The layout is the natural owner of the remedy: it is the one place that knows where the shared header ends and the page begins, and a fix there covers every routed page without touching any of them.

The obvious cheap idea is a try/catch around the call that adds Body, but that does not work. Adding a fragment only records frames for the page component; its lifecycle methods run later, when the renderer processes the new component, and by then the catch block is long gone. The other thing that looks reusable is the Error text with its red alert, but that belongs to the login branch and is a message about signing in. Feeding page failures into it would mix two meanings and still leave the question of who catches the exception.

Blazor's ErrorBoundary is made for this, and it lives in the Web namespace the file already imports. I wrap only Body in it and leave the header and the content div outside. While the page is healthy the component renders its child content and adds no element of its own, so the markup inside the div stays as it is. When something below it throws during rendering, in a lifecycle method or in an event handler, it renders the error content instead. I supply that content myself, because the framework's default is a bare styled box without German text and without a way back.

The error content is a div with the same alert classes the login branch uses, plus an alert role so that screen readers announce it. It says that the page could not be displayed and offers a button labelled "Erneut versuchen". I do not print the exception: its message is written for developers and would mean little to a participant, and the boundary passes the exception to the framework's own error logger anyway. The fragment type takes an Exception, which is why System has to be imported; I do that explicitly and do not rely on project-wide usings.

A boundary that has tripped stays tripped until it is told to recover, and that is the trap in the simple version. The layout instance normally survives navigation, so without further care the alert would remain in place of every page opened after the failing one. I therefore capture a reference to the boundary and call Recover when the layout receives its parameters, since navigation reaches the layout as a new Body. The child fragment reads Body from the layout at the moment it renders, and parameters are assigned before OnParametersSet runs, so recovery goes directly to the new page and does not try the broken one once more.

Recover does nothing if the boundary holds no exception, so healthy pages pay nothing for the call, and the null-conditional covers the time before anything has been captured, including the whole login phase. OnParametersSet can also run when the parent merely re-renders. In that case a failed page gets another attempt without a click; if it fails again the alert returns, and since that failure re-renders only the boundary, no loop starts. I call the base implementation first because the base layout probably does work of its own there; it is worth checking that it does not seal the method.

Two concrete cases. Suppose a page throws an InvalidOperationException in OnInitialized. Today it leaves through the content div and the layout has no answer; afterwards the div holds the alert and the button, and the header row above is still live. Suppose instead a page simply renders a heading. Today the div contains that heading, and afterwards it contains exactly the same heading.

The retry button creates a fresh instance of the page, because the failed one is removed when the alert takes over. Anything typed into it is gone, which is acceptable given that its state can no longer be trusted. The sequence numbers in this method rise in source order, so the frames that follow in the NotAuthorized template move from 23 through 31 to 36 through 44. Their order and content do not change, so the login form and its error alert render as before.

A component test should pin down four things: a throwing page leaves the header in the markup and shows the alert; pressing the button after the cause is gone brings the page back; supplying a different Body clears the alert and shows the new page without a click; and a healthy page produces no alert. I would also render the signed-out view once, with and without an Error text, to confirm that the renumbered part is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Chooses the page shell by authentication state and sits inside TelerikLayout. Signed-in users
- * get a header row with the course picker and the Info strip, with the routed Body below it. All
+ * get a header row with the course picker and the Info strip, with the routed Body below it. If the
+ * routed page throws, an alert with a retry button takes its place and the header row stays. All
  * of this is wrapped in a cascading value that provides Teilnehmer by name. Other users get the
  * shared login form, wired to OnValidSubmitHandler and OnPasswortVergessenSubmit, followed by an
  * error alert when Error has text.
  */
 #nullable enable
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +22,17 @@
     [Layout(typeof(TelerikLayout))]
     public class MainLayout : A1TeilnehmerLibrary.Classes.LayoutBasePage
 	{
+        // Surrounds the routed page only. Null until a page has been rendered for a signed-in user.
+        private ErrorBoundary? seitenBoundary;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Navigation hands the layout a new Body. Without this call the alert of a failed page
+            // would stay in place of every page opened after it.
+            seitenBoundary?.Recover();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // HeadContent is opened with no content, so it adds nothing to the document head.
@@ -59,8 +72,30 @@
                     page.OpenElement(20, "div");
                     page.AddAttribute(21, "class", "content px-1");
                     // Body holds the routed page, so page content sits below the header row and
-                    // within the cascading value.
-                    page.AddContent(22, Body);
+                    // within the cascading value. The boundary keeps a failing page from taking the
+                    // header row down with it.
+                    page.OpenComponent<ErrorBoundary>(22);
+                    page.AddComponentParameter(23, "ChildContent", (RenderFragment)(inhalt =>
+                    {
+                        inhalt.AddContent(24, Body);
+                    }));
+                    // The exception is left to the boundary's own logging and is not shown.
+                    page.AddComponentParameter(25, "ErrorContent", (RenderFragment<Exception>)(exception => fehler =>
+                    {
+                        fehler.OpenElement(26, "div");
+                        fehler.AddAttribute(27, "class", "alert alert-danger");
+                        fehler.AddAttribute(28, "role", "alert");
+                        fehler.AddContent(29, "Diese Seite konnte nicht angezeigt werden. ");
+                        fehler.OpenElement(30, "button");
+                        fehler.AddAttribute(31, "type", "button");
+                        fehler.AddAttribute(32, "class", "btn btn-link");
+                        fehler.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => seitenBoundary?.Recover()));
+                        fehler.AddContent(34, "Erneut versuchen");
+                        fehler.CloseElement();
+                        fehler.CloseElement();
+                    }));
+                    page.AddComponentReferenceCapture(35, boundary => seitenBoundary = (ErrorBoundary)boundary);
+                    page.CloseComponent();
                     page.CloseElement();
 
                     page.CloseElement();
@@ -68,21 +103,21 @@
                 }));
                 authorized.CloseComponent();
             }));
-            builder.AddAttribute(23, "NotAuthorized", (RenderFragment<AuthenticationState>)(notAuthorizedState => notAuthorized =>
+            builder.AddAttribute(36, "NotAuthorized", (RenderFragment<AuthenticationState>)(notAuthorizedState => notAuthorized =>
             {
-                notAuthorized.OpenComponent<lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Login.Login>(24);
-                notAuthorized.AddComponentParameter(25, "OnValidSubmit", EventCallback.Factory.Create<LoginAttributViewModel>(this, OnValidSubmitHandler));
-                notAuthorized.AddComponentParameter(26, "ShowPasswortVergessen", true);
-                notAuthorized.AddComponentParameter(27, "OnPasswortVergessenSubmit", EventCallback.Factory.Create<PasswortVergessenAttributViewModel>(this, OnPasswortVergessenSubmit));
+                notAuthorized.OpenComponent<lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Login.Login>(37);
+                notAuthorized.AddComponentParameter(38, "OnValidSubmit", EventCallback.Factory.Create<LoginAttributViewModel>(this, OnValidSubmitHandler));
+                notAuthorized.AddComponentParameter(39, "ShowPasswortVergessen", true);
+                notAuthorized.AddComponentParameter(40, "OnPasswortVergessenSubmit", EventCallback.Factory.Create<PasswortVergessenAttributViewModel>(this, OnPasswortVergessenSubmit));
                 notAuthorized.CloseComponent();
-                notAuthorized.AddMarkupContent(28, "\r\n\r\n        <br>");
+                notAuthorized.AddMarkupContent(41, "\r\n\r\n        <br>");
                 // IsNullOrWhiteSpace keeps the alert out when Error is null, empty or only spaces,
                 // so a blank message never produces an empty red box.
                 if (!string.IsNullOrWhiteSpace(Error))
                 {
-                    notAuthorized.OpenElement(29, "div");
-                    notAuthorized.AddAttribute(30, "class", "alert alert-danger");
-                    notAuthorized.AddContent(31, Error);
+                    notAuthorized.OpenElement(42, "div");
+                    notAuthorized.AddAttribute(43, "class", "alert alert-danger");
+                    notAuthorized.AddContent(44, Error);
                     notAuthorized.CloseElement();
                 }
             }));
